Import coverage rests on a single fixed three-step experiment. Only the first zone's name is checked in chosen units. Nothing checks that scans and isothermal holds are numbered separately across a longer run, or where each point lands in a multi-point zone. CellVolume scaling is pinned at one value only. The save round trip is tried on one file, and only with default units. The tests should be able to import other experiments and cover these cases. A resave should also be proven to give the same bytes, so that regressions in the importer or serializer show up.

The test class writes one hard-coded gzip XML experiment, the `Experiment` constant, through `LoadExperiment`. Every import assertion is made against those three steps. The helper takes no argument, so any test that wants a different shape of experiment has no way to ask for one. That one gap explains most of what is missing.

The present checks leave several gaps. Zone naming is checked on three zones: "Scan 1", "Iso 1", "Scan 2". The run has only one isothermal step, so whether isotherms get their own counter or share one with scans is only half shown. It also never reaches an "Iso 2". Matrix placement is checked for a single row, row 1 of the first scan. A wrong row order in a zone of three points would pass. The CellVolume conversion is pinned only by 300 becoming 0.0003, so a scale off by a power of ten on a different input would not be caught beyond that one sample.

The units theory checks only `Zones[0].Name`. That means the isothermal name and the second scan, which runs downwards to 20, are never seen in Fahrenheit.

The round trip test saves, reopens through `Reopen` and compares `Describe` strings for the default experiment under default units. That leaves two blind spots. Names built with converted units are never round-tripped, and nothing proves that a reopened file writes the same bytes. A stable byte image is the stronger statement, and it is cheap to check with the streams the test already has.

My first step is to give `LoadExperiment` an optional parameter whose default is `Experiment`. A const string is a legal default value. Every existing call, `LoadExperiment()`, then keeps loading the three-step file unchanged. New tests pass other XML. I prefer this to a second helper because the gzip writing and the call to `Load` are exactly the same for any experiment.

Next I add a second constant, `Sequence`. It has four steps: an isothermal hold at 25, a scan from 25 to 100, a hold at 100, and a scan with no points from 100 back to 25. The first step carries `IsScan='false'`, which pins that an explicit false counts the same as a missing flag. The third step leaves the flag off. The first scan gives PSV together with `UsePSV='false'`. The existing test says a PSV without UsePSV stays NaN, and an explicit false should behave the same. The last scan gives `UsePSV='true'` with 0.72, so a set PSV is checked on a zone other than the first. The scan has three points and the second hold has two, which gives real multi-row zones.

The naming test over `Sequence` should expect "Iso 1 at 25C", "Scan 1 from 25C to 100C", "Iso 2 at 100C" and "Scan 2 from 100C to 25C", with point counts 1, 3, 2 and 0. Under the present helper this test cannot be written at all, because no experiment with two isotherms can be loaded.

For point placement, I read Temperature, HeatFlow and CellPressure from every row of the three-point scan and flatten them by row. The expected sequence is 25, 4, 2, then 26, 4.5, 2.5, then 27, 5, 3. I leave the time columns out on purpose. The only evidence about zone time is that the first zone's row 1 reads 60 for both experiment time and zone time. Whether a later zone's time is offset by earlier steps is something I would still have to check. Asserting it here would be guessing.

The scalar test over `Sequence` reads the first scan's LowerTemperature, UpperTemperature and HeatingRate as 25, 100 and 2. It reads the first hold's PressureType as 1. It expects NaN for the first scan's PSV and 0.72 for the last scan's PSV. All of these values come straight from attributes of the same kind the existing test already reads from step one. So the parsing is the same, and only the step differs.

CellVolume gets its own theory, built from a one-step experiment string with the value spliced in. The cases are "1000" giving 0.001, "300.5" giving 0.0003005 and "0" giving 0. Each is compared to 12 places, as the existing check is. A step with no points still yields a zone, since step three of `Experiment` has no points and is a zone. So `Zones.Single()` is safe. The empty string and "abc" cases are already covered by the first test, and I do not repeat them.

For the units theory, I widen it to check all three names. With F, 10 becomes 50, 90 becomes 194 and 20 becomes 68. The expected names are "Scan 1 from 50F to 194F", "Iso 1 at 194F" and "Scan 2 from 194F to 68F". With R the Celsius names stay as they are. The theory gains two parameters, and the summary comment has to mention 20 and 68. This only sharpens the check: the one name checked before is still the first element.

The round trip test becomes a theory over the experiment XML and an optional unit. The cases are `Experiment` with no unit, `Sequence` with no unit, and `Sequence` with "F". Attributes can take private const strings, so `InlineData(Experiment, null)` compiles. When a unit is chosen, `MainApp.App` is set to this instance. It is cleared in finally, exactly as the units theory does, and the class comment about a single class avoiding races still holds. When no unit is chosen, App is set to null, which is the state the old test ran in.

After the `Describe` comparison, the reopened file is written again to a second MemoryStream. Its `ToArray` must equal the first stream's `ToArray`. `Assert.Empty(entries)` stays, so a clean round trip must still log nothing. Replacing `[Fact]` with `[Theory]` keeps the method name, so nothing that names the test breaks.

There are some edge cases. `Assert.Equal(double.NaN, value)` already works in this file, and I reuse it. The conditional `chosen == null ? null : this` types as the test class, which is what `MainApp.App = this` already accepts. `BinaryWriter` over a `MemoryStream` is used without a flush elsewhere in the file, so reading `ToArray` straight after `FastWrite` matches the existing pattern. Decimal attributes such as "300.5" parse the same way the existing '0.73' and '1.5' do.

The file header comment describes `LoadExperiment` as writing "the file" and mentions only the three-step experiment. I reword it to say that the helper writes the experiment it is given, the three-step one by default. The rest of the comment stays true.

@@ -1,9 +1,10 @@
 /*
- * Exercises the results plug-in end to end. A three-step gzip XML experiment is written to a temp
- * file, imported, checked zone by zone, saved with FastWrite and reopened through the factory. The
- * class is both the log and the unit preferences, so read errors collect in entries and the units
- * field drives temperature names. The helpers form one path: LoadExperiment writes the file, Load
- * runs the loader, and Reopen picks the type from the first Int16 and rewinds for FastRead.
+ * Exercises the results plug-in end to end. Gzip XML experiments, a three-step one by default, are
+ * written to temp files, imported, checked zone by zone, saved with FastWrite and reopened through
+ * the factory. The class is both the log and the unit preferences, so read errors collect in
+ * entries and the units field drives temperature names. The helpers form one path: LoadExperiment
+ * writes the experiment it is given, Load runs the loader, and Reopen picks the type from the first
+ * Int16 and rewinds for FastRead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 </Experiment>";
 
 		/// <summary>
+		/// Four steps that alternate between isothermal holds and scans, so that scans and
+		/// isothermal zones are each numbered from 1. IsScan='false' must count as no scan flag, and
+		/// the PSV of the first scan is given with UsePSV='false', so it must stay NaN.
+		/// </summary>
+		private const string Sequence = @"<Experiment>
+<Step IsScan='false' LowerTemp='25' CellVolume='1000' PressureType='1'><Point Time='0' Temp='25' Heat='0.5' Pressure='2' /></Step>
+<Step IsScan='true' LowerTemp='25' UpperTemp='100' Rate='2' CellVolume='300.5' UsePSV='false' PSV='0.7'>
+<Point Time='0' Temp='25' Heat='4' Pressure='2' /><Point Time='30' Temp='26' Heat='4.5' Pressure='2.5' /><Point Time='60' Temp='27' Heat='5' Pressure='3' /></Step>
+<Step LowerTemp='100' CellVolume='0'><Point Time='0' Temp='100' Heat='0.25' Pressure='3' /><Point Time='60' Temp='100' Heat='0.5' Pressure='3' /></Step>
+<Step IsScan='true' LowerTemp='100' UpperTemp='25' Rate='1' UsePSV='true' PSV='0.72' />
+</Experiment>";
+
+		/// <summary>
 		/// Only the event type and source are kept, so tests compare them with file paths or count
 		/// them.
 		/// </summary>
@@ -65,13 +79,13 @@
 			return new ResultsFileLoaderFactory().CreateResultsFileLoader().LoadResultsFile(filename, this);
 		}
 
-		private ResultsFile LoadExperiment()
+		private ResultsFile LoadExperiment(string experiment = Experiment)
 		{
 			string filename = Path.GetTempFileName();
 			// The experiment must be gzip-compressed XML, the form that
 			// XMLFileIO.ReadCompressedFile deserializes.
 			using (StreamWriter writer = new StreamWriter(new GZipStream(File.Create(filename), CompressionLevel.Fastest)))
-				writer.Write(Experiment);
+				writer.Write(experiment);
 			return Load(filename);
 		}
 
@@ -121,6 +135,49 @@
 		}
 
 		[Fact]
+		public void ScansAndIsothermsAreNumberedSeparatelyInStepOrder()
+		{
+			ResultsFile file = LoadExperiment(Sequence);
+
+			Assert.Equal(new[] { "Iso 1 at 25C", "Scan 1 from 25C to 100C", "Iso 2 at 100C", "Scan 2 from 100C to 25C" }, file.Zones.Select(zone => zone.Name));
+			Assert.Equal(new[] { 1, 3, 2, 0 }, file.Zones.Select(zone => zone.Matrix.PointCount));
+		}
+
+		[Fact]
+		public void EachPointLandsInItsOwnRowOfItsStepsZone()
+		{
+			ResultsMatrix scan = LoadExperiment(Sequence).Zones[1].Matrix;
+			// Times are left out, since only the first zone is known to start at time 0.
+			Guid[] measured = { VariableConstants.Temperature, VariableConstants.HeatFlow, NanoVariableConstants.CellPressure };
+
+			Assert.Equal(new[] { 25, 4, 2, 26, 4.5, 2.5, 27, 5, 3 }, Enumerable.Range(0, scan.PointCount).SelectMany(i => measured.Select(id => scan.GetValue(id, i))));
+		}
+
+		[Fact]
+		public void StepScalarsAreReadForEachStepOnItsOwn()
+		{
+			ResultsFile file = LoadExperiment(Sequence);
+
+			ScalarPool scan = file.Zones[1].ScalarPool;
+			Assert.Equal(new[] { 25, 100, 2.0 }, new[] { NanoScalarIds.LowerTemperature, NanoScalarIds.UpperTemperature, ScalarIds.HeatingRate }.Select(id => scan[id].Value));
+			Assert.Equal(1, file.Zones[0].ScalarPool[NanoScalarIds.PressureType].Value);
+			// UsePSV='false' keeps the given PSV out, while the last scan's UsePSV='true' lets it in.
+			Assert.Equal(double.NaN, scan[NanoScalarIds.PSV].Value);
+			Assert.Equal(0.72, file.Zones[3].ScalarPool[NanoScalarIds.PSV].Value, 12);
+		}
+
+		[Theory]
+		[InlineData("1000", 0.001)]
+		[InlineData("300.5", 0.0003005)]
+		[InlineData("0", 0)]
+		public void CellVolumeIsScaledDownAMillionfold(string cellVolume, double expected)
+		{
+			ResultsFile file = LoadExperiment($"<Experiment><Step LowerTemp='25' CellVolume='{cellVolume}' /></Experiment>");
+
+			Assert.Equal(expected, file.Zones.Single().ScalarPool[NanoScalarIds.CellVolume].Value, 12);
+		}
+
+		[Fact]
 		public void AMissingOrForeignFileGivesNullAndAReadErrorNamingIt()
 		{
 			// One path does not exist, and the other is an empty temp file that is not gzip. Each
@@ -134,12 +191,12 @@
 		}
 
 		/// <summary>
-		/// With F, 10 and 90 become 50 and 194. R has no conversion, so Celsius remains.
+		/// With F, 10, 90 and 20 become 50, 194 and 68. R has no conversion, so Celsius remains.
 		/// </summary>
 		[Theory]
-		[InlineData("F", "Scan 1 from 50F to 194F")]
-		[InlineData("R", "Scan 1 from 10C to 90C")]
-		public void ZoneNamesShowTemperaturesInTheChosenUnitsWhereTheyConvert(string chosen, string name)
+		[InlineData("F", "Scan 1 from 50F to 194F", "Iso 1 at 194F", "Scan 2 from 194F to 68F")]
+		[InlineData("R", "Scan 1 from 10C to 90C", "Iso 1 at 90C", "Scan 2 from 90C to 20C")]
+		public void ZoneNamesShowTemperaturesInTheChosenUnitsWhereTheyConvert(string chosen, string scan, string iso, string back)
 		{
 			// Units and MainApp.App are both set, and App is cleared in finally so that later
 			// tests do not see it.
@@ -147,7 +204,7 @@
 			MainApp.App = this;
 			try
 			{
-				Assert.Equal(name, LoadExperiment().Zones[0].Name);
+				Assert.Equal(new[] { scan, iso, back }, LoadExperiment().Zones.Select(zone => zone.Name));
 			}
 			finally
 			{
@@ -155,16 +212,35 @@
 			}
 		}
 
-		[Fact]
-		public void SavedResultsReopenThroughTheFactoryUnchanged()
-		{
-			ResultsFile loaded = LoadExperiment();
-			MemoryStream stream = new MemoryStream();
-			loaded.FastWrite(new BinaryWriter(stream), null);
-
-			Assert.Equal(Describe(loaded), Describe(Reopen(stream)));
-			// A round trip that goes cleanly must log nothing.
-			Assert.Empty(entries);
+		[Theory]
+		[InlineData(Experiment, null)]
+		[InlineData(Sequence, null)]
+		[InlineData(Sequence, "F")]
+		public void SavedResultsReopenThroughTheFactoryUnchanged(string experiment, string chosen)
+		{
+			// With units chosen the zone names are converted at import, and the saved file must
+			// keep the converted names. App is cleared in finally, as in the units theory.
+			units = chosen;
+			MainApp.App = chosen == null ? null : this;
+			try
+			{
+				ResultsFile loaded = LoadExperiment(experiment);
+				MemoryStream stream = new MemoryStream();
+				loaded.FastWrite(new BinaryWriter(stream), null);
+				ResultsFile reopened = Reopen(stream);
+
+				Assert.Equal(Describe(loaded), Describe(reopened));
+				// Saving the reopened file again must give exactly the same bytes.
+				MemoryStream resaved = new MemoryStream();
+				reopened.FastWrite(new BinaryWriter(resaved), null);
+				Assert.Equal(stream.ToArray(), resaved.ToArray());
+				// A round trip that goes cleanly must log nothing.
+				Assert.Empty(entries);
+			}
+			finally
+			{
+				MainApp.App = null;
+			}
 		}
 
 		[Fact]
